The settlement tests bundle unrelated behaviours. One test saves a settlement, filters its detail lines, lists periods and reverts interest; another checks formulas, line amounts and error cases. The first assertion that fails hides everything after it. There are also gaps: the class comment promises saving with detail lines, but these saves only send none, and the edit that renames a settlement never checks the new name. I want those two tests separated by behaviour, each independent of the others' rows, with the gaps covered and every existing check kept at least as strict.

The class comment says the tests cover saving settlements with and without detail lines. In the test that goes through GuardarLiquidacionConDetalles, the first save passes an empty liquidacion_detalle and the second omits it. The only detail lines around come from a direct INSERT into liquidacion_detalle. So if the service dropped every line it was sent, that test would still pass. This is the gap I care about most, because detail lines are the reason that method exists.

The second gap is in the edit. The test saves "Mayo", sets fecha to 2024-05-31, then saves again with nombre "Mayo bis" and no date. It then asserts that the id is the same and that the date is kept. A service that took the second call, returned the id and wrote nothing would satisfy both assertions. The test proves what the edit leaves alone and never that it edits.

The structural problem compounds this. After the edit, the same test body goes on to the active-concept filter, then the periods offered for relation 303, then RevertirIntereses for consortium 99. xUnit stops a test at its first failed assertion, so a fault in the filter would leave the period list and the interest call unexamined, under a test name that mentions neither. The formula test has the same shape: a total of 3300, amounts per line, a missing concept, a call with no concept, a malformed formula and an unknown name.

I want one test per behaviour, with the name saying which. The one pair I keep together is the malformed formula and the unknown concept name. The existing comment defines the second by contrast with the first: one yields decimal.MinValue, the other fails with ErrorDelServicio. Reading them side by side is the point, and both need only the same single concept.

Splitting has a cost, which is independence. The tests share one Servicio fixture, so rows stay in place between them and I should not count on any order. I can't let the line-amount test lean on concepts 201 and 202 from the 3300 test, nor insert those ids twice. Each new test therefore seeds its own rows: formulas 103 to 106, concepts 203 to 206, concepts 213 and 214 for the saved lines, and relations 304 and 305 for the new settlements.

Names matter as well as ids. A formula refers to another concept by name, as in {concepto_Presentismo}, so a second concept called Presentismo could probably make that lookup ambiguous. I give the new rows names of their own: Sueldo, Viatico, Jornal, Comision, Horas extra and Feriado. The comment that explains 1500, 300 and 6000 has to follow the new names, or it would describe rows that belong to a different test.

Sequential state inside one test was the alternative: leave the bodies as they are and only append assertions. That is shorter, but it makes the masking worse, since each new check would sit behind all the earlier ones. Moving the seeding into the constructor isn't attractive either. xUnit builds the class once per test, so fixed ids would be inserted repeatedly into the shared database.

With more tests, three calls repeat enough to deserve a small private helper. One saves a settlement and returns its id, one returns the concept ids of a settlement's detail lines, and one turns a list of concept ids into the MontoBruto values from CalcularValoresEnLiquidacion. They pass the same arguments as the calls they replace. I leave VerificarFormula called directly, because each of its uses is already a single line whose formula is the interesting part.

The detail helper sorts the ids. Nothing in the present checks says in which order CargarDetalleLiquidacion returns its lines when there are two, so I would rather not invent that promise. The amounts helper does not sort, because the present assertions compare sequences such as 1500, 300, 6000 and that order is part of the check.

The filter check gets stricter along the way. Today the unfiltered load asserts a count of 2, which a result holding concept 211 twice would also meet. Comparing against 211 and 212 rejects that case while still accepting the right one. The filtered load still has to give exactly 211.

To take the rename as a worked example: suppose the second save keeps the row untouched and returns its id. The present lines see the same id and 2024-05-31, and pass. With a read of nombre for that id, the value is "Mayo" where "Mayo bis" is expected, and the test fails. When the save works, the column holds "Mayo bis" and all three assertions pass. The payload key nombre probably matches a column of liquidacion, as id_relacion and periodo do.

The second example is a save with two lines, linea 1 for concept 213 and linea 2 for concept 214. Under the present lines no such input exists. In the new test the service's own load must return 213 and 214; if the lines were lost it would return an empty array and fail. I use linea and id_concepto as the payload keys because the settlement payload is written in column style and the existing INSERT fills those columns plus the settlement id. That the service reads exactly those keys is an inference still to be checked against it.

For the missing concept, the present check puts 999 ahead of a real one and expects 0 then 1500. I keep that with concept 205 and add the reverse, 205 then 999, expecting 1500 then 0. The two together pin that a missing concept affects only its own position, whether it comes first or last.

The call with idConcepto -1 needs some thought, because it expects 2000 plus 1103.16 and used to run after several concepts had been stored. Neither figure matches the 1500, 300 or 6000 of those concepts, so they are probably fixed sample values, and the test can stand with no rows of its own. Since that test and the interest one seed nothing, the class comment should say that each test seeds the rows it needs. The period test keeps its assertion and its year arithmetic exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Covers salary settlements: saving and listing them, saving with and without detail lines, the
  * periods offered for a relation, expense generation across consortia, and formulas for salary
- * concepts. Each test seeds its own rows through Sql, calls service methods by name through
+ * concepts. Each test seeds the rows it needs through Sql, calls service methods by name through
  * Llamar, and checks the JSON tokens returned. The tests of the class share one Servicio fixture,
  * and each uses its own relation and concept ids.
  */
@@ -15,6 +15,19 @@
     {
         readonly Servicio s;
         public LiquidacionTests(Servicio s) { this.s = s; }
+
+        int GuardarConDetalles(object liqui) =>
+            (int)s.Llamar("GuardarLiquidacionConDetalles", new { schema = s.Esquema, idUsuario = 1, liqui });
+
+        // The concept ids of the detail lines, sorted so that no test depends on the order of loading.
+        int[] ConceptosDelDetalle(int idLiquidacion, bool soloConceptosActivos) =>
+            s.Llamar("CargarDetalleLiquidacion", new { schema = s.Esquema, idLiquidacion, soloConceptosActivos })
+                .Select(d => (int)d["IdConcepto"]).OrderBy(c => c).ToArray();
+
+        // The gross amounts for one line per concept id, in the order the service returns them.
+        decimal[] MontosBrutos(params int[] conceptos) =>
+            s.Llamar("CalcularValoresEnLiquidacion", new { schema = s.Esquema, liquidacion = new { id = 0 },
+                detalles = conceptos.Select(c => new { IdConcepto = c }).ToArray() }).Select(d => (decimal)d["MontoBruto"]).ToArray();
 
         [Fact]
         public void ListadoLiquidacionesDevuelveLosDatosDeLaLiquidacion()
@@ -42,23 +55,41 @@
         public void GuardarLiquidacionSinDetallesYEditarlaSinFecha()
         {
             // id 0 asks for a new settlement, and an empty liquidacion_detalle array is accepted.
-            var id = (int)s.Llamar("GuardarLiquidacionConDetalles", new { schema = s.Esquema, idUsuario = 1,
-                liqui = new { id = 0, id_administracion = 7, id_relacion = 302, nombre = "Mayo", periodo = "2024-05", liquidacion_detalle = new object[0] } });
+            var id = GuardarConDetalles(new { id = 0, id_administracion = 7, id_relacion = 302, nombre = "Mayo", periodo = "2024-05", liquidacion_detalle = new object[0] });
             Assert.True(id > 0);
             // The date is set directly, so the edit below, which sends no date, can be checked to
             // leave it in place.
             s.Sql("UPDATE liquidacion SET fecha = '2024-05-31' WHERE id = @p1", id);
             // This second save omits liquidacion_detalle altogether and must return the same id.
-            Assert.Equal(id, (int)s.Llamar("GuardarLiquidacionConDetalles", new { schema = s.Esquema, idUsuario = 1,
-                liqui = new { id, id_administracion = 7, id_relacion = 302, nombre = "Mayo bis", periodo = "2024-05" } }));
+            Assert.Equal(id, GuardarConDetalles(new { id, id_administracion = 7, id_relacion = 302, nombre = "Mayo bis", periodo = "2024-05" }));
             Assert.Equal(new System.DateTime(2024, 5, 31), (System.DateTime)s.Valor("SELECT fecha FROM liquidacion WHERE id = @p1", id));
+            // What the edit does send is stored: the new name replaces the old one.
+            Assert.Equal("Mayo bis", (string)s.Valor("SELECT nombre FROM liquidacion WHERE id = @p1", id));
+        }
 
+        [Fact]
+        public void GuardarLiquidacionConDetallesGuardaSusLineas()
+        {
+            s.Sql("INSERT INTO conceptos_salariales (id, nombre, activo) VALUES (213, 'Horas extra', true), (214, 'Feriado', true)");
+            var id = GuardarConDetalles(new { id = 0, id_administracion = 7, id_relacion = 304, nombre = "Junio", periodo = "2024-06",
+                liquidacion_detalle = new[] { new { linea = 1, id_concepto = 213 }, new { linea = 2, id_concepto = 214 } } });
+            Assert.Equal(new[] { 213, 214 }, ConceptosDelDetalle(id, false));
+        }
+
+        [Fact]
+        public void CargarDetalleLiquidacionDejaSoloLosConceptosActivosSiSePide()
+        {
+            var id = GuardarConDetalles(new { id = 0, id_administracion = 7, id_relacion = 305, nombre = "Julio", periodo = "2024-07", liquidacion_detalle = new object[0] });
             // Only the lines of active concepts, when asked
             s.Sql(@"INSERT INTO conceptos_salariales (id, nombre, activo) VALUES (211, 'Activo', true), (212, 'Dado de baja', false);
                     INSERT INTO liquidacion_detalle (id_liquidacion, linea, id_concepto) VALUES (@p1, 1, 211), (@p1, 2, 212)", id);
-            Assert.Equal(2, s.Llamar("CargarDetalleLiquidacion", new { schema = s.Esquema, idLiquidacion = id, soloConceptosActivos = false }).Count());
-            Assert.Equal(new[] { 211 }, s.Llamar("CargarDetalleLiquidacion", new { schema = s.Esquema, idLiquidacion = id, soloConceptosActivos = true }).Select(d => (int)d["IdConcepto"]));
+            Assert.Equal(new[] { 211, 212 }, ConceptosDelDetalle(id, false));
+            Assert.Equal(new[] { 211 }, ConceptosDelDetalle(id, true));
+        }
 
+        [Fact]
+        public void ObtenerPeriodosDespuesDeDiciembreOfreceEneroDelAnioSiguiente()
+        {
             // The latest period is December of this year: only the month after it is offered
             var diciembre = System.DateTime.Today.Year + "-12";
             s.Sql("INSERT INTO liquidacion (id_relacion, periodo) VALUES (303, @p1)", diciembre);
@@ -66,7 +97,11 @@
             // and then December of Y. Both dates are built from today's year.
             Assert.Equal(new[] { (System.DateTime.Today.Year + 1) + "-01", diciembre },
                 s.Llamar("ObtenerPeriodosLiquidacionDeRelacion", new { schema = s.Esquema, idRelacion = 303 }).Select(p => (string)p["Nombre"]));
+        }
 
+        [Fact]
+        public void RevertirInteresesSinPeriodoEnCursoDevuelveFalso()
+        {
             // Without a period in course there is no interest to revert
             Assert.False((bool)s.Llamar("RevertirIntereses", new { schema = s.Esquema, idConsorcio = 99 }));
         }
@@ -104,32 +139,57 @@
         }
 
         [Fact]
-        public void VerificarFormulaCalculaConElMontoBaseYOtrosConceptosYMarcaLaMalEscrita()
+        public void VerificarFormulaCalculaConElMontoBaseYOtrosConceptos()
         {
             s.Sql("INSERT INTO formulas (id, formula, monto) VALUES (101, '{monto_base}', 0), (102, '300', 300);" +
                   "INSERT INTO conceptos_salariales (id, nombre, monto_base, id_formula) VALUES (201, 'Basico', 1500, 101), (202, 'Presentismo', 0, 102)");
             // Worked value: Basico's monto_base 1500 × 2 = 3000, plus Presentismo, whose formula
             // '300' gives 300, for a total of 3300.
             Assert.Equal(3300m, (decimal)s.Llamar("VerificarFormula", new { schema = s.Esquema, formula = "{monto_base} * 2 + {concepto_Presentismo}", idConcepto = 201 }));
+        }
+
+        [Fact]
+        public void CalcularValoresEnLiquidacionDevuelveUnMontoPorLinea()
+        {
+            s.Sql("INSERT INTO formulas (id, formula, monto) VALUES (103, '{monto_base}', 0), (104, '300', 300);" +
+                  "INSERT INTO conceptos_salariales (id, nombre, monto_base, id_formula) VALUES (203, 'Sueldo', 1500, 103), (204, 'Viatico', 0, 104)");
             // Antiguedad is saved with its formula text inline and no stored formula id, and its
             // returned id is then used as a detail line.
             var antiguedad = (int)s.Llamar("GuardarConcepto", new { schema = s.Esquema, id = -1, nombre = "Antiguedad", montoBase = 2000m, idFormula = -1, contenidoFormula = "{monto_base}*3", activo = true });
-            var detalles = new[] { new { IdConcepto = 201 }, new { IdConcepto = 202 }, new { IdConcepto = antiguedad } };
-            // One amount per detail line, in order: Basico 1500 from {monto_base}, Presentismo
-            // 300, and Antiguedad 2000 × 3 = 6000.
-            Assert.Equal(new[] { 1500m, 300m, 6000m }, s.Llamar("CalcularValoresEnLiquidacion", new { schema = s.Esquema, liquidacion = new { id = 0 }, detalles }).Select(d => (decimal)d["MontoBruto"]));
-            // A concept that does not exist, ahead of the others, is worth 0
-            var conUnoQueNoEsta = new[] { new { IdConcepto = 999 }, new { IdConcepto = 201 } };
-            Assert.Equal(new[] { 0m, 1500m }, s.Llamar("CalcularValoresEnLiquidacion", new { schema = s.Esquema, liquidacion = new { id = 0 }, detalles = conUnoQueNoEsta }).Select(d => (decimal)d["MontoBruto"]));
+            // One amount per detail line, in order: Sueldo 1500 from {monto_base}, Viatico 300,
+            // and Antiguedad 2000 × 3 = 6000.
+            Assert.Equal(new[] { 1500m, 300m, 6000m }, MontosBrutos(203, 204, antiguedad));
+        }
+
+        [Fact]
+        public void CalcularValoresEnLiquidacionDaCeroAlConceptoQueNoExiste()
+        {
+            s.Sql("INSERT INTO formulas (id, formula, monto) VALUES (105, '{monto_base}', 0);" +
+                  "INSERT INTO conceptos_salariales (id, nombre, monto_base, id_formula) VALUES (205, 'Jornal', 1500, 105)");
+            // A concept that does not exist is worth 0, ahead of the others or after them
+            Assert.Equal(new[] { 0m, 1500m }, MontosBrutos(999, 205));
+            Assert.Equal(new[] { 1500m, 0m }, MontosBrutos(205, 999));
+        }
+
+        [Fact]
+        public void VerificarFormulaSinConceptoDevuelveUnNumero()
+        {
             // idConcepto -1 names no concept, and the call still returns a number rather than
             // failing.
             Assert.Equal(2000m + 1103.16m, (decimal)s.Llamar("VerificarFormula", new { schema = s.Esquema, formula = "{monto_base}*2+{suma_conceptos_remunerativos}", idConcepto = -1 }));
+        }
+
+        [Fact]
+        public void VerificarFormulaMarcaLaMalEscritaYFallaConUnConceptoDesconocido()
+        {
+            s.Sql("INSERT INTO formulas (id, formula, monto) VALUES (106, '{monto_base}', 0);" +
+                  "INSERT INTO conceptos_salariales (id, nombre, monto_base, id_formula) VALUES (206, 'Comision', 1500, 106)");
             // A malformed formula does not throw. It yields decimal.MinValue, compared as a double
             // because that is how the result is read.
-            Assert.Equal((double)decimal.MinValue, (double)s.Llamar("VerificarFormula", new { schema = s.Esquema, formula = "{monto_base} * / 2", idConcepto = 201 }));
+            Assert.Equal((double)decimal.MinValue, (double)s.Llamar("VerificarFormula", new { schema = s.Esquema, formula = "{monto_base} * / 2", idConcepto = 206 }));
             // An unknown concept name, unlike a syntax error, makes the call fail with
             // ErrorDelServicio.
-            Assert.Throws<ErrorDelServicio>(() => s.Llamar("VerificarFormula", new { schema = s.Esquema, formula = "{concepto_Nadie}", idConcepto = 201 }));
+            Assert.Throws<ErrorDelServicio>(() => s.Llamar("VerificarFormula", new { schema = s.Esquema, formula = "{concepto_Nadie}", idConcepto = 206 }));
         }
     }
 }
